The migration adds a default income type to funds and an entered fund to income records, but neither reference can be looked up efficiently. Finding the funds that default to a given income type means reading every fund. Finding the income entered against a given fund means reading all of the organization's income. Both lookups should be served by the schema, at little cost for the many rows that leave these fields empty. Rollback must still remove everything the migration creates, and must keep working on databases that took the migration in its current form.

Up adds two columns that hold references to other records: DefaultIncomeTypeId on Funds and EnteredFundId on Income. Both are nullable TEXT, and nothing in these lines ties them to another table or indexes them. The only index created is IX_Income_OrganizationId_IncomeGroupId, which serves receipt groups. References like these are probably read in reverse sooner or later, for instance to see which funds still default to an income type before it is retired, or which income was entered against a fund. I have to confirm which of those queries exist, but the columns are hard to use in that direction as they stand.

Take an organization with 10,000 income rows, of which 40 have EnteredFundId set to F1. With the present index, a query on OrganizationId and EnteredFundId can use the leading OrganizationId to reach that organization's rows, but it then has to examine all 10,000 to find the 40. With an index on OrganizationId and EnteredFundId, the same query goes straight to the 40 entries. On the fund side, a query for DefaultIncomeTypeId equal to T1 gets no help from the index this migration creates, so it probably scans Funds. A single-column index answers it directly.

I want both indexes filtered to non-null values. The columns are nullable and existing rows take null, so a full index would carry an entry for every old row that no equality lookup ever wants. With the filter, both indexes start out empty and grow only as the fields are filled in. SQLite, which the TEXT and INTEGER column types point to, can use a partial index with an IS NOT NULL condition when the query compares that column for equality, because equality already rules out null. A query for rows where the reference is null gains nothing, and it runs as it does now.

The same filter does not belong on the existing group index. Its comment says it can serve filters on the organization alone, and that only holds while it contains every row, including those without a group. So I leave that index as it is. The new Income index leads with OrganizationId as well, to match it. For Funds I use DefaultIncomeTypeId alone, since these lines do not establish what other columns that table has, and an income type identifier should be selective enough by itself.

Rollback needs more care than creation. Down drops EnteredFundId and DefaultIncomeTypeId, and SQLite refuses a direct column drop while an index still covers the column. Both new indexes therefore have to go before any column does. The composite group index keeps its own drop ahead of IncomeGroupId, for the reason its comment already gives.

Some databases may already have recorded this migration ID. They will not run Up again, so they will not gain the indexes, and a later migration would be needed if they should have them. They can still be rolled back through the new Down, though. A plain DropIndex for IX_Funds_DefaultIncomeTypeId would fail there with an error about a missing index, whereas today that rollback never mentions it. MigrationBuilder.DropIndex has no option to tolerate absence, so I use a small private helper that issues DROP INDEX IF EXISTS through Sql. On a freshly migrated database it removes the index, and on an older one it does nothing.

I considered putting the indexes in a separate migration, which would reach every database. Keeping them here means the references and their lookups arrive and leave together, and the tolerant drop covers the older databases on the way down. It still has to be checked whether the context model should declare the two indexes with the same filter. If it does not, a later table rebuild generated from the model could silently lose them.

A test should apply the migration to a SQLite database and check that both indexes exist with their filters, then roll back and check that the indexes and all five columns are gone. A second case should drop the two new indexes by hand before rolling back and expect the rollback to succeed. It is also worth checking the query plan of an equality lookup on each reference, since the filter only pays off if the planner picks the index.

@@ -1,7 +1,9 @@
 /*
  * Adds a default income type reference to funds and receipt-grouping fields to income records to
- * the schema, and removes them again on rollback. Up adds five nullable columns and one composite
- * index, and Down undoes each of these.
+ * the schema, and removes them again on rollback. Up adds five nullable columns, one composite
+ * index for receipt groups, and two filtered indexes that serve lookups by default income type and
+ * by entered fund. Down undoes each of these, and tolerates a database in which the two filtered
+ * indexes were never created.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,6 +27,14 @@
                 table: "Funds",
                 type: "TEXT",
                 nullable: true);
+
+            // Serves the reverse lookup, from an income type to the funds that default to it. Funds
+            // without a default stay out of the index, so it starts empty.
+            migrationBuilder.CreateIndex(
+                name: "IX_Funds_DefaultIncomeTypeId",
+                table: "Funds",
+                column: "DefaultIncomeTypeId",
+                filter: "\"DefaultIncomeTypeId\" IS NOT NULL");
 
             migrationBuilder.AddColumn<string>(
                 name: "IncomeGroupId",
@@ -57,11 +67,26 @@
                 name: "IX_Income_OrganizationId_IncomeGroupId",
                 table: "Income",
                 columns: new[] { "OrganizationId", "IncomeGroupId" });
+
+            // Serves lookups of an organization's income by the fund it was entered against. The
+            // filter leaves out rows with no entered fund, so unlike the index above this one cannot
+            // serve filters on the organization alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_Income_OrganizationId_EnteredFundId",
+                table: "Income",
+                columns: new[] { "OrganizationId", "EnteredFundId" },
+                filter: "\"EnteredFundId\" IS NOT NULL");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index is dropped before IncomeGroupId because the index covers that column.
+            // The filtered indexes go first because each covers a column dropped below. A database
+            // that took this migration before they were part of it has neither of them, so their
+            // absence must not stop the rollback.
+            DropIndexIfExists(migrationBuilder, "IX_Income_OrganizationId_EnteredFundId");
+            DropIndexIfExists(migrationBuilder, "IX_Funds_DefaultIncomeTypeId");
+
+            // The group index is dropped before IncomeGroupId because the index covers that column.
             migrationBuilder.DropIndex(name: "IX_Income_OrganizationId_IncomeGroupId", table: "Income");
             migrationBuilder.DropColumn(name: "EnteredFundId", table: "Income");
             migrationBuilder.DropColumn(name: "IncomeGroupTotal", table: "Income");
@@ -69,5 +94,14 @@
             migrationBuilder.DropColumn(name: "IncomeGroupId", table: "Income");
             migrationBuilder.DropColumn(name: "DefaultIncomeTypeId", table: "Funds");
         }
+
+        /// <summary>
+        /// Drops an index where it is present and does nothing where it is not. DropIndex has no
+        /// such option, so the statement is written out in the form SQLite accepts.
+        /// </summary>
+        private static void DropIndexIfExists(MigrationBuilder migrationBuilder, string indexName)
+        {
+            migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{indexName}\";");
+        }
     }
 }
